The sample tree behind the value tree tests gives each form a single line, so repeated nodes exist at one level only. Nothing there shows that a path with a copy number on the line picks the right line, that lines come back in order inside their form, or that creating or removing one copy leaves its siblings alone. We want the tests to exercise repeated forms that hold repeated lines, covering lookup, ordering, creation and removal by copy at both levels. A mix-up between copies would otherwise put values on the wrong form unnoticed.

The fixture in `Tree` creates Form copy 2 and then Form copy 1, sets each form's `OutputOrder` to its copy, and hangs exactly one `Line` with copy 1 under each, holding "v" plus the form's copy. The whole tree therefore carries two values, "v1" and "v2". That is enough to prove something about forms, but the level below never repeats, and repeated nodes under repeated nodes is the shape in which copy handling is easiest to get wrong.

The consequence shows in the resolve assertions. `R/Form/Line` yields "v1" and "v2", and `R/Form[2]/Line` yields "v2". Neither path puts a number on the `Line` segment, and neither result could reveal one being ignored, because there is only one line per form to find. The same goes for order: the expected sequence proves that forms are ordered against insertion, but a single line has no siblings to be ordered against.

I want the fixture itself to be deeper instead of building a second tree beside it. A separate tree would leave the existing assertions as shallow as they are and would give the reader two shapes to keep in mind. With lines repeated inside `Tree`, every existing resolve check that lists line values becomes stronger at once, since each must now return both lines of a form in the right order. The price is that the expected values change in those checks, but each one demands more than before, not less.

Inside each form I create Line copy 2 before copy 1, mirroring how the forms are made, and set the line's `OutputOrder` to its copy. The value becomes the form's copy, a dot and the line's copy, so Line 1 of Form 2 holds "v2.1". A failing assertion then says by itself which form and which line were confused. Since copy and `OutputOrder` agree at both levels, the tests do not claim which of the two decides the order; they only pin that insertion order does not. I would rather leave that open than assert a rule the tests have not stated so far.

Take `R/Form/Line` from the root. On the present tree it gives "v1", "v2". On the deeper tree it must give "v1.1", "v1.2", "v2.1", "v2.2": all of the first form before any of the second, and the lines sorted within each. A resolver that gathered the lines of all forms and sorted them only by their own position would produce "v1.1", "v2.1", "v1.2", "v2.2" and fail. One that kept insertion order for lines would start with "v1.2" and fail too.

Now take `R/Form/Line[2]`. On the present tree there is no second line in any form, so the path has nothing to match and no useful check could be written. On the deeper tree it must give "v1.2" and "v2.2", one from each form, which shows that an open form segment and a numbered line segment work together. Numbering both, as in `R/Form[2]/Line[1]`, narrows the result to "v2.1". Starting from the second form, `R/Form/Line[2]` must give "v2.2" alone, so the subtree limit and the line number have to hold at the same time.

The absent cases deserve equal care. The checks next to these cover an unknown name and a form outside the subtree, but not a copy number that the tree simply lacks. `R/Form[3]/Line` and `R/Form[2]/Line[3]` should both be empty, one failing at the form level and one at the line level. Falling back to some other copy would be the dangerous behaviour here, because it returns a plausible value from the wrong place.

For `GetChild` I want a test of its own that reads by copy. Line 2 of the first form and Line 1 of the second must hold "v1.2" and "v2.1". Asking for Line 3 without the flag should give null, and the form must still resolve to two lines afterwards, so that a read never inserts. With the flag set, the new node should carry copy 3, be the only match for `R/Form/Line[3]` from the root, and be missing from the first form. I cast the forms to `MefValueNode`, since that is the type whose child methods these tests use.

Removal gets the same treatment. The present check shows that a detached node loses its `Parent` and can no longer be fetched, but the node it removes has no sibling of the same name. Taking Line 1 out of the second form should leave "v1.1", "v1.2" and "v2.2"; taking out the second form afterwards should leave only the first form's two values. I also repeat each removal and expect false, because by then the node is no longer a direct child, which follows from the rule the existing comment states.

These are all expectations about code that lives elsewhere, and I derive them from the rules the present assertions and comments already spell out. Probably they all hold as things stand, but that has to be checked by running them. If one fails, the thing to look at is the copy handling in the tree or the resolver, not a softer assertion. Everything else in the tests can stay, since the root and the two forms are created just as before.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Inserts Form copy 2 before copy 1. Each form has an OutputOrder equal to its copy and
-        /// one Line holding "v" plus that copy.
+        /// Inserts Form copy 2 before copy 1 and, within each form, Line copy 2 before copy 1.
+        /// Every form and line has an OutputOrder equal to its copy. Each line holds "v", the
+        /// form's copy, a dot and its own copy, so Line[1] of Form[2] holds "v2.1".
         /// </summary>
         private static MefValueNode Tree()
         {
@@ -44,7 +45,12 @@
             {
                 var form = root.GetChild(new DataSlotSegment("Form", copy), true);
                 form.OutputOrder = copy;
-                form.GetChild(new DataSlotSegment("Line", 1), true).Value = "v" + copy;
+                foreach (var lineCopy in new[] { 2, 1 })
+                {
+                    var line = form.GetChild(new DataSlotSegment("Line", lineCopy), true);
+                    line.OutputOrder = lineCopy;
+                    line.Value = "v" + copy + "." + lineCopy;
+                }
             }
             return root;
         }
@@ -54,18 +60,26 @@
         {
             var root = Tree();
 
-            // Form[1]'s value comes back first even though Form[2] was inserted first.
-            Assert.Equal(new[] { "v1", "v2" }, root.Resolve(DataSlot.Parse("R/Form/Line")).Select(n => n.Value));
-            Assert.Equal(new[] { "v2" }, root.Resolve(DataSlot.Parse("R/Form[2]/Line")).Select(n => n.Value));
+            // Form[1]'s values come back first even though Form[2] was inserted first, and the
+            // lines within each form are ordered the same way.
+            Assert.Equal(new[] { "v1.1", "v1.2", "v2.1", "v2.2" }, root.Resolve(DataSlot.Parse("R/Form/Line")).Select(n => n.Value));
+            Assert.Equal(new[] { "v2.1", "v2.2" }, root.Resolve(DataSlot.Parse("R/Form[2]/Line")).Select(n => n.Value));
+            // A copy on the line alone picks that line from every form; copies on both pick one.
+            Assert.Equal(new[] { "v1.2", "v2.2" }, root.Resolve(DataSlot.Parse("R/Form/Line[2]")).Select(n => n.Value));
+            Assert.Equal(new[] { "v2.1" }, root.Resolve(DataSlot.Parse("R/Form[2]/Line[1]")).Select(n => n.Value));
             var second = root.Resolve(DataSlot.Parse("R/Form[2]")).Single();
             // Resolving from a subtree node looks only below that node, while the path is still
             // written from the root.
-            Assert.Equal(new[] { "v2" }, ValueNodeResolver.Resolve(second, DataSlot.Parse("R/Form/Line")).Select(n => n.Value));
+            Assert.Equal(new[] { "v2.1", "v2.2" }, ValueNodeResolver.Resolve(second, DataSlot.Parse("R/Form/Line")).Select(n => n.Value));
+            Assert.Equal(new[] { "v2.2" }, second.Resolve(DataSlot.Parse("R/Form/Line[2]")).Select(n => n.Value));
             // A path that ends at the node's own segment returns that node.
             Assert.Same(second, second.Resolve(DataSlot.Parse("R/Form")).Single());
             Assert.Empty(root.Resolve(DataSlot.Parse("R/Other/Line")));
             // Form[1] lies outside the subtree of Form[2], so nothing matches.
             Assert.Empty(second.Resolve(DataSlot.Parse("R/Form[1]/Line")));
+            // A copy the tree does not hold matches nothing, at either level.
+            Assert.Empty(root.Resolve(DataSlot.Parse("R/Form[3]/Line")));
+            Assert.Empty(root.Resolve(DataSlot.Parse("R/Form[2]/Line[3]")));
         }
 
         [Fact]
@@ -90,5 +104,44 @@
             Assert.Null(created.Parent);
             Assert.Null(form.GetChild(DataSlotSegment.Parse("documentId")));
         }
+
+        [Fact]
+        public void GetChildTellsCopiesApart()
+        {
+            var root = Tree();
+            var first = (MefValueNode)root.GetChild(new DataSlotSegment("Form", 1));
+            var second = (MefValueNode)root.GetChild(new DataSlotSegment("Form", 2));
+
+            Assert.Equal("v1.2", first.GetChild(new DataSlotSegment("Line", 2)).Value);
+            Assert.Equal("v2.1", second.GetChild(new DataSlotSegment("Line", 1)).Value);
+            // Asking for a missing copy without the flag gives null and inserts nothing.
+            Assert.Null(second.GetChild(new DataSlotSegment("Line", 3)));
+            Assert.Equal(2, second.Resolve(DataSlot.Parse("R/Form/Line")).Count());
+
+            // With the flag set, the new node takes the requested copy and joins this form only.
+            var third = second.GetChild(new DataSlotSegment("Line", 3), true);
+            Assert.Equal(3, third.Segment.Copy);
+            Assert.Same(third, root.Resolve(DataSlot.Parse("R/Form/Line[3]")).Single());
+            Assert.Null(first.GetChild(new DataSlotSegment("Line", 3)));
+        }
+
+        [Fact]
+        public void RemoveChildDetachesOneCopyAndKeepsItsSiblings()
+        {
+            var root = Tree();
+            var second = (MefValueNode)root.GetChild(new DataSlotSegment("Form", 2));
+            var line = second.GetChild(new DataSlotSegment("Line", 1));
+
+            // Once detached, a node is no longer a direct child, so removing it again gives false.
+            Assert.True(second.RemoveChild(line));
+            Assert.False(second.RemoveChild(line));
+            Assert.Equal(new[] { "v1.1", "v1.2", "v2.2" }, root.Resolve(DataSlot.Parse("R/Form/Line")).Select(n => n.Value));
+
+            // Removing a form takes its remaining line out of reach as well.
+            Assert.True(root.RemoveChild(second));
+            Assert.False(root.RemoveChild(second));
+            Assert.Null(root.GetChild(new DataSlotSegment("Form", 2)));
+            Assert.Equal(new[] { "v1.1", "v1.2" }, root.Resolve(DataSlot.Parse("R/Form/Line")).Select(n => n.Value));
+        }
     }
 }
